In the ranking window, pressing a camp tab while another camp's data is still loading plays the click sound and then does nothing. The press is lost, and the player has to wait and press again. The tab marking also moves only once the data arrives, so even an accepted press looks ignored.

A pressed tab should be marked at once. A tab pressed during loading should open as soon as the current load finishes. Only the last press counts, and returning to the camp being loaded must cause no extra requests. Closing the window should drop a waiting press.

The tab handler, OnClickChangeCamp, plays the sound first and only then looks at isclick. If isclick is set, the whole body is skipped, so the camp number in the button's name is never even parsed. The player hears confirmation of a press that the window throws away. ShowRank clears isclick, and nothing remembers what was pressed in between.

The second half of the problem is the marking. The only ChangeClickState calls I am dealing with sit in the switch at the end of ShowRank, keyed on camptype. An accepted press therefore leaves the old tab marked until the responses are back and ShowRank runs again. On a slow connection that looks the same as a lost press, and it invites exactly the second press that then really is lost.

The obvious shortcut is to drop the isclick check and send requests on every press. I don't want that. The handler resets three response flags on CampRankWnd and changes CampRankWnd.campID before sending, and those flags carry no camp number. If a second switch went out while the first was in flight, a late answer for the first camp could probably satisfy a flag meant for the second, and the window would draw from data that has not arrived. One switch in flight at a time is a sound rule, so I keep it.

So I remember the press instead. A pendingCamp field holds the last tab pressed during a wait, with 0 meaning none. A single value is enough because only the final choice matters: someone who presses three tabs in a row wants the third, and fetching the second on the way would only delay it. A queue would give a worse result with more code.

The next question is where the remembered press gets sent. Doing it inside ShowRank looks natural, since that is where the wait ends, but ShowRank is called by CampRankWnd, which passes its own campID along. Changing that static field and clearing the response flags in the middle of the caller's work depends on what the caller does after ShowRank returns, and that would have to be checked. Sending from Update avoids the question: by then the call has unwound, and the request goes out on a clean state, just as a fresh press would.

Update has little to do. It returns while isclick is set or pendingCamp is 0. Otherwise it takes the value, resets the field, and asks for the camp if CampRankWnd.campID is not already that camp. The cost per frame is two comparisons. The sending code itself moves unchanged into RequestCamp, so a direct press and a remembered one share the same flag resets and the same condition for asking for the self rank.

Take a concrete case: camp 1 is on screen, the player presses tab 2 and then tab 3 before the data is back. Today the first press sets isclick and CampRankWnd.campID to 2 and sends the requests, while tab 1 stays marked. The second press only makes a sound. ShowRank then arrives with camptype 2 and marks the second tab, and the player has to press tab 3 again.

With the new code the first press marks tab 2 immediately and sends the same requests. The second press sets pendingCamp to 3 and marks tab 3. ShowRank for camp 2 clears isclick and still passes its rows on, but it marks tab 3, because pendingCamp wins over camptype. The next Update resets pendingCamp to 0, sets CampRankWnd.campID to 3 and sends the requests for camp 3, and the following ShowRank has nothing pending and marks tab 3 from camptype.

The intermediate rows do appear for one round trip under the mark of the next tab. I considered skipping that draw, but then the list would stay on an even older camp for longer, and ShowRank would need an early exit that leaves the window half updated. The mark says where the player is going, and the rows catch up. That is the same situation as any ordinary switch between the press and the answer.

Going back is the other case worth tracing. With camp 2 loading, the presses are tab 3 and then tab 2. The first sets pendingCamp to 3. The second finds that 2 equals CampRankWnd.campID, so pendingCamp returns to 0 and tab 2 is marked. When the data arrives nothing further is sent. Today neither press has any effect, so the result is the same here, but now it comes from the player's last choice instead of from ignoring both.

There is a small gap between ShowRank clearing isclick and the next Update. A press landing there would find isclick false while a camp is still pending. If the handler looked at isclick alone, pressing the camp just drawn would fall into the branch that does nothing, and the older pending choice would then win. Checking pendingCamp as well routes such a press through the same replacement logic, so the last press still decides.

Closing needs care too. If the window is closed with a press waiting, that press must not fire when the window is next opened, so OnDisable resets pendingCamp. This assumes that closing deactivates or destroys the object, which is probably so but should be checked against the close handler. I leave isclick alone there, because ShowRank already clears it. If an answer never comes, the remembered press never fires either; that limit exists now, and a timeout would be a separate decision.

The marking moves into SelectTab, because the handler and ShowRank both need it and two copies of a four-case switch would drift apart. It keeps the order of the four calls and, like the empty default case, does nothing for a number outside 1 to 4. I am relying on ChangeClickState changing only the look of a button, which its existing use suggests but which deserves a look. ShowRank keeps its signature, so CampRankWnd's call is unaffected, and when nothing is pending it marks the same tab as before.

Tests should pin down the sequences, not the field. Press tab 2 and then tab 3 before any answer: no request for camp 3 goes out yet, tab 3 is marked, and once camp 2 has been shown exactly one switch to camp 3 follows. Press 2, 3 and 2 again: only camp 2 is ever requested. Press a tab during loading, close and reopen: no stray switch happens. The existing run that presses the second tab and then closes the window should behave as before, apart from the earlier marking.

@@ -4,7 +4,8 @@
  * ShowRank lays out the panel for either case and feeds rows to the wrap content through InitData.
  * Clicking another tab stores the camp in CampRankWnd.campID, clears that window's response flags
  * and sends fresh requests. The responses come back through CampRankWnd, which calls ShowRank
- * again. isclick blocks further clicks until then.
+ * again. isclick blocks further requests until then. A tab pressed meanwhile is marked at once,
+ * kept in pendingCamp and requested from Update after ShowRank has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// Set while a camp switch waits for its data; ShowRank clears it.
     /// </summary>
     private bool isclick = false ;
+    /// <summary>
+    /// The last tab pressed while another camp was loading, or 0 when none is waiting.
+    /// </summary>
+    private int pendingCamp = 0;
     private int actid;
     /// <summary>
     /// Assigned only when the player's own camp is shown; InitData compares each row against it.
@@ -45,6 +50,30 @@
         UIEventListener.Get(m_wubtn).onClick = OnClickChangeCamp;
         UIEventListener.Get(m_qunbtn).onClick = OnClickChangeCamp;
     }
+
+    /// <summary>
+    /// Requests the camp pressed during the last wait, once that wait is over.
+    /// </summary>
+    void Update()
+    {
+        if (isclick || pendingCamp == 0)
+        {
+            return;
+        }
+        int camp = pendingCamp;
+        pendingCamp = 0;
+        if (CampRankWnd.campID != camp)
+        {
+            RequestCamp(camp);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press left over from a closed window must not switch the camp when it opens again.
+        pendingCamp = 0;
+    }
+
     /// <summary>
     /// 显示排行榜
     /// </summary>
@@ -52,6 +81,8 @@
     public void ShowRank(int actID,List<NGRoleScore> rankinfo ,List<NGCampScore> campinfo,int camptype)
     {
         actid = actID;
+        // A waiting tab press is not requested here but in the next Update, so that the caller
+        // finishes with the current camp first.
         isclick = false;
         itemsData = rankinfo;
         // Sorting by campId ascending decides which score goes to which button: the smallest
@@ -104,34 +135,8 @@
         PublicFunction.SetPUIWrapContent(m_puiwrap, false, rankinfo.Count, count, null, InitData, 0);
 
         //初始化选择的阵营
-        switch (camptype)
-        {
-            case 1: 
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 2: 
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 3: 
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 4: 
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                break;
-            default: break;
-        }
+        // A tab pressed during the wait stays marked, because its camp is requested next.
+        SelectTab(pendingCamp != 0 ? pendingCamp : camptype);
     }
 
     /// <summary>
@@ -140,6 +145,21 @@
     private int CompareListAct(NGCampScore b, NGCampScore a)
     {
         return b.campId.CompareTo(a.campId);
+    }
+    /// <summary>
+    /// Marks the tab of the given camp and unmarks the other three. A number outside 1 to 4
+    /// leaves the tabs as they are.
+    /// </summary>
+    private void SelectTab(int camp)
+    {
+        if (camp < 1 || camp > 4)
+        {
+            return;
+        }
+        m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(camp == 1);
+        m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(camp == 2);
+        m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(camp == 3);
+        m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(camp == 4);
     }
     private void InitData( GameObject obj ,int index)
     {
@@ -157,36 +177,52 @@
         }
     }
     /// <summary>
+    /// Makes the given camp the viewed one and requests its data. isclick stays set until
+    /// ShowRank runs.
+    /// </summary>
+    private void RequestCamp(int camp)
+    {
+        isclick = true;
+        CampRankWnd.campID = camp;
+        CampRankWnd camprankwnd =((CampRankWnd)CALNEREN.Patterns.Facade.Instance.RetrieveMediator(CampRankWnd.NAME));
+        camprankwnd.mCampRankBack = false;
+        camprankwnd.mRoleRankBack = false;
+        camprankwnd.mSelfRankBack = false;
+        CampProxy campProxy = (CampProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(CampProxy.NAME);
+        // The self rank is requested only for the player's own camp, which matches what
+        // WndOpenJudge waits for.
+        if (camp ==campID)
+        {
+            campProxy.SendReqCampActSelfRank((ushort)actid);
+        }
+        campProxy.SendActRoleRank(actid ,(uint)camp);
+        campProxy.SendActCampRank(actid , (uint)camp);
+    }
+    /// <summary>
     /// 切换排行
     /// </summary>
     /// <param name="obj"></param>
     void OnClickChangeCamp(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        if (!isclick)
-        {
-            int camp = 0;
-            // The camp ID is parsed from the button's GameObject name; a non-numeric name yields
-            // 0.
-            int.TryParse(obj.name , out camp);
+        int camp = 0;
+        // The camp ID is parsed from the button's GameObject name; a non-numeric name yields
+        // 0.
+        int.TryParse(obj.name , out camp);
+        if (isclick || pendingCamp != 0)
+        {
+            // Only the last press counts. Going back to the camp that was requested last just
+            // drops the waiting one.
+            pendingCamp = CampRankWnd.campID != camp ? camp : 0;
+            SelectTab(camp);
+        }
+        else
+        {
             // Clicking the tab that is already shown does nothing.
             if(CampRankWnd.campID != camp)
             {
-                isclick = true;
-                CampRankWnd.campID = camp;
-                CampRankWnd camprankwnd =((CampRankWnd)CALNEREN.Patterns.Facade.Instance.RetrieveMediator(CampRankWnd.NAME));
-                camprankwnd.mCampRankBack = false;
-                camprankwnd.mRoleRankBack = false;
-                camprankwnd.mSelfRankBack = false;
-                CampProxy campProxy = (CampProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(CampProxy.NAME);
-                // The self rank is requested only for the player's own camp, which matches what
-                // WndOpenJudge waits for.
-                if (camp ==campID)
-                {
-                    campProxy.SendReqCampActSelfRank((ushort)actid);
-                }
-                campProxy.SendActRoleRank(actid ,(uint)camp);
-                campProxy.SendActCampRank(actid , (uint)camp);
+                SelectTab(camp);
+                RequestCamp(camp);
             }
            
         }
